Once an instruction has been exported it counts as done. If its file is lost, damaged or never reaches the depository, the lines stay in the pending list and nothing can produce the file for them again short of clearing batch numbers by hand.

Please add a `ReExportInstruction` operation that takes the same argument as `ExportInstruction` and writes the still-pending lines of that type to a fresh file, limited to the chosen transactions when some are given. Freeze types must work too. Batch numbers and the export log must stay untouched, and existing lists and exports must behave as before.

The class summary sets out the life of a line: with NBATCHNO null it is new, an export writes it and gives it the next batch number, and while it stays verified afterwards it waits for the depository's response. The pending list reads exactly that last group, by asking for NBATCHNO IS NOT NULL. What is missing is anything that writes a type's export file again from that group; ExportDIS does write exported lines to a file, but by execution date, whatever their status, and in its own layout. ExportInstruction answers "01No instruction found for export." when it finds no new line, so a line whose file went astray can be seen on the pending side but not sent.

The obvious shortcut is to reset NBATCHNO to null and let the normal export pick the line up again. I don't want that: the line would get a new batch number, the log would count it twice, and the link to the first batch would be gone. Another candidate is a flag on ExportInstruction, but that method is built around taking a number and stamping rows, and a repeat does neither. A separate public method that only reads and writes a file is easier to trust, and the existing call keeps its meaning.

What the new file contains should match what the pending list shows, otherwise a user picks from one set and sends another. So I move the pending condition for both tables into PendingSql and have getPendingInstructionList use it, with each ORDER BY left as it stands now. The text sent to the database for the list is therefore the same as today, for freeze lines and for client instructions alike.

The second thing the two files must share is the field order. Today the two arrays sit inside ExportInstruction, one for freeze lines and one for everything else. Copying them would invite drift, and a repeated file with a different layout is worse than none. I move them unchanged into InstructionColumns, and the normal export fetches its columns from there.

Take a PayIn transaction 15 that is already in batch 7 and still verified, for DP id D1. Asking ExportInstruction for 15 gives the "01No instruction found for export." answer and no file. ReExportInstruction with the same argument finds the line, writes one 02 line under the usual 01 header, and returns "99" plus the path of a file named PayIn_D1_RE_ followed by the timestamp. The line stays in batch 7. If the argument lists 15 and 16 and 16 has never been exported, only 15 is written, because 16 has no batch number and still belongs to the first export.

An empty or null transaction list means every pending line of the type, following the convention of the first export. That can span several batches, which is acceptable since the pending list spans them too. When nothing matches, the method returns an "01" message of its own wording, so the user can tell it apart from having nothing new to export. The RE marker in the name shows which file is the repeat and keeps it from overwriting the first one.

I leave the run out of ImpExpLog on purpose. A log row carries one batch number, and a repeat may cover lines from several, so any single value would be misleading. With no stamping and no log row there is nothing that has to commit together, so the method needs no transaction and no table lock. The class summary describes an export as something that always numbers and logs, so I add a sentence about the repeat there. A response that arrives between the read and the write could still let a just-settled line through, but the same gap exists for anyone acting on a pending list.

A test should pin down that a repeat leaves NBATCHNO and the log row count unchanged, that its 02 lines equal those of the first file for the same rows, that a new line never slips in, and that Freeze and UnFreeze go through the freeze table with their own columns. It should also compare the pending list before and after for one freeze type and one ordinary type. The business layer already passes the results of ExportInstruction and the pending list through, so a matching call there is probably the next step, outside this change.

@@ -24,7 +24,8 @@
     /// The export screens. A verified line not yet exported (NBATCHNO null) is new; an export
     /// writes the lines to a file (header "01|DPID|date|count", a "02|..." line each) in the
     /// user's output folder, gives them the next batch number and logs the run in ImpExpLog, in
-    /// one transaction. An exported line still verified waits for the depository's response.
+    /// one transaction. An exported line still verified waits for the depository's response; until
+    /// then ReExportInstruction can write it to a file again, with no new batch number or log row.
     /// </summary>
     public class dalExport : dalBase
     {
@@ -128,9 +129,17 @@
         public DataTable getPendingInstructionList(ParametersExportInstruction exportInstruction)
         {
             if (IsFreeze(exportInstruction.instructionType))
-                return GetDataTable("FreezeUnfreeze", FreezeSql(exportInstruction.instructionType) + " AND F.NBATCHNO IS NOT NULL ORDER BY F.NTRANSACTION", CurModUser.FirmNumber);
-            return GetDataTable("ClientInstruction", InstructionSql + TypeFilter(exportInstruction.instructionType)
-                + " AND X.NBATCHNO IS NOT NULL ORDER BY X.NTRANSACTION, X.NSUBTRANSACTION", CurModUser.FirmNumber);
+                return GetDataTable("FreezeUnfreeze", PendingSql(exportInstruction.instructionType) + " ORDER BY F.NTRANSACTION", CurModUser.FirmNumber);
+            return GetDataTable("ClientInstruction", PendingSql(exportInstruction.instructionType)
+                + " ORDER BY X.NTRANSACTION, X.NSUBTRANSACTION", CurModUser.FirmNumber);
+        }
+
+        // Exported lines of the type that still wait for a response, shared by the pending list
+        // and ReExportInstruction: @p0 firm.
+        private static string PendingSql(InstructionType vType)
+        {
+            return IsFreeze(vType) ? FreezeSql(vType) + " AND F.NBATCHNO IS NOT NULL"
+                : InstructionSql + TypeFilter(vType) + " AND X.NBATCHNO IS NOT NULL";
         }
 
         public DataTable chkSpeedEFormat()
@@ -167,12 +176,7 @@
                 // logged.
                 if (dt.Rows.Count == 0)
                     return "01No instruction found for export.";
-                // These arrays fix the field order of each 02 line. Every name must be a column of
-                // the selected query, or the row lookup in Lines throws.
-                string[] columns = IsFreeze(type)
-                    ? new[] { "CFREEZEREFERENCENO", "FREEZEDESC", "CCLIENTBOID", "CISINCODE", "NQUANTITY", "NREASONCODE", "NFREEZEUNFREEZELEVEL", "DEXECUTIONDATE", "CREMARKS" }
-                    : new[] { "NSERIALNO", "CCLIENTBOID", "CISINCODE", "NQUANTITY", "DEXECUTIONDATE", "CSETTLEMENTNO", "CTARGETCLIENTID", "COTHERDPID", "COTHERCLIENTBOID",
-                        "CFROMMARKETCODE", "CFROMSETTLEMENTNO", "CTOSETTLEMENTNO", "CPOOLACCOUNTNO", "CCMID", "COTHERMARKETCODE", "COTHERSETTLEMENTNO", "CDEMISEINDICATORFLAG", "CACCOUNTCLOSUREFLAG" };
+                string[] columns = InstructionColumns(type);
                 // For example, a PayIn export by DP id D1 at 14:05:09 gives
                 // "PayIn_D1_<yyyyMMdd>140509.txt" in the output folder.
                 string file = string.Format("{0}_{1}_{2:yyyyMMddHHmmss}.txt", type, CurModUser.DPID, DateTime.Now);
@@ -193,6 +197,35 @@
                 // "99" is followed by the full path that WriteFile returned.
                 return "99" + path;
             });
+        }
+
+        /// <summary>
+        /// Writes the pending lines of the type (only the listed transactions when given) to a
+        /// fresh file. It only reads the tables: the lines keep their batch number and the run is
+        /// not logged, because one file can hold lines of several batches.
+        /// </summary>
+        public string ReExportInstruction(TempExportInstruction exportInstruction)
+        {
+            long[] lines = (exportInstruction.Transactions ?? new List<long>()).ToArray();
+            InstructionType type = exportInstruction.instructionType;
+            string alias = IsFreeze(type) ? "F" : "X";
+            DataTable dt = GetDataTable(IsFreeze(type) ? "FreezeUnfreeze" : "ClientInstruction", PendingSql(type)
+                + " AND (CARDINALITY(@p1) = 0 OR " + alias + ".NTRANSACTION = ANY(@p1)) ORDER BY " + alias + ".NTRANSACTION, " + alias + ".NSUBTRANSACTION",
+                CurModUser.FirmNumber, lines);
+            if (dt.Rows.Count == 0)
+                return "01No pending instruction found to export again.";
+            // RE in the name tells the repeated file from the first one.
+            return "99" + WriteFile(string.Format("{0}_{1}_RE_{2:yyyyMMddHHmmss}.txt", type, CurModUser.DPID, DateTime.Now), dt, InstructionColumns(type));
+        }
+
+        // These arrays fix the field order of each 02 line. Every name must be a column of the
+        // selected query, or the row lookup in Lines throws.
+        private static string[] InstructionColumns(InstructionType vType)
+        {
+            return IsFreeze(vType)
+                ? new[] { "CFREEZEREFERENCENO", "FREEZEDESC", "CCLIENTBOID", "CISINCODE", "NQUANTITY", "NREASONCODE", "NFREEZEUNFREEZELEVEL", "DEXECUTIONDATE", "CREMARKS" }
+                : new[] { "NSERIALNO", "CCLIENTBOID", "CISINCODE", "NQUANTITY", "DEXECUTIONDATE", "CSETTLEMENTNO", "CTARGETCLIENTID", "COTHERDPID", "COTHERCLIENTBOID",
+                    "CFROMMARKETCODE", "CFROMSETTLEMENTNO", "CTOSETTLEMENTNO", "CPOOLACCOUNTNO", "CCMID", "COTHERMARKETCODE", "COTHERSETTLEMENTNO", "CDEMISEINDICATORFLAG", "CACCOUNTCLOSUREFLAG" };
         }
 
         /// <summary>
